When subscribing to a channel fails, the listener still records the channel as subscribed, so a retry quietly skips LISTEN and its handler never fires. A configurator that fails at start leaves the connection open and gives no clue which configurator or channel was at fault.

In `SubscribeAsync`, the channel is put into `_handlers` with an empty list before the LISTEN command runs. If `ExecuteNonQueryAsync` throws, that entry stays behind. The next call for the same channel finds it through `TryGetValue`, skips LISTEN and adds the handler to a channel the server never listens on. Take "orders" as an example. Today a failed first LISTEN leaves `_handlers["orders"]` empty. A second `SubscribeAsync("orders", h, ct)` then registers `h` without any LISTEN, and `h` never runs. After the fix, the failed call leaves no entry, so the second call issues LISTEN again. The raw NpgsqlException also does not say which channel it was about.

I move the dictionary assignment after a successful LISTEN and wrap the NpgsqlException, which also covers PostgresException, in an InvalidOperationException that names the channel. The original stays as the inner exception. I don't swallow the error or log and go on: a lost subscription must stop the start, not hide. Cancellation is not an NpgsqlException, so it passes through unchanged.

In `StartAsync`, a configurator that throws leaves `_connection` open. It also surfaces an error that does not say which configurator failed. I catch around each `Configure` call, dispose the connection and set it back to null. That way `StopAsync`, which already checks `_connection is not null`, won't dispose it a second time if the host calls it. Then I rethrow. An OperationCanceledException is rethrown as is, so the host still sees a cancelled start. Any other exception is wrapped in an InvalidOperationException carrying the configurator's type name. The log message in `Dispatch` is in Russian, so the new messages follow it.

Callers will see one change: a failed configurator or subscription now raises InvalidOperationException with the original as the inner exception, not the bare Npgsql error. The handler dispatch path does not change. A test should check three things. First, a LISTEN failure leaves no channel entry, so a second subscribe runs LISTEN again. Second, a throwing configurator closes the connection. Third, the thrown exception names the configurator and keeps the cause.

@@ -28,7 +28,23 @@
 
         foreach (var configurator in configurators)
         {
-            await configurator.Configure(this, cancellationToken);
+            try
+            {
+                await configurator.Configure(this, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The connection is not left open behind a failed start
+                await _connection.DisposeAsync();
+                _connection = null;
+                if (ex is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    $"Не удалось настроить подписки на уведомления в {configurator.GetType().Name}", ex);
+            }
         }
 
         await base.StartAsync(cancellationToken);
@@ -39,10 +55,19 @@
     {
         if (!_handlers.TryGetValue(channel, out var handlers))
         {
-            _handlers[channel] = handlers = [];
             // A channel is an identifier, not a value: it is quoted, as LISTEN takes no parameters
             await using var command = new NpgsqlCommand($"LISTEN \"{channel.Replace("\"", "\"\"")}\"", _connection);
-            await command.ExecuteNonQueryAsync(cancellationToken);
+            try
+            {
+                await command.ExecuteNonQueryAsync(cancellationToken);
+            }
+            catch (NpgsqlException ex)
+            {
+                throw new InvalidOperationException($"Не удалось подписаться на канал уведомлений {channel}", ex);
+            }
+
+            // The channel is recorded only once LISTEN succeeded, so a failed subscription can be retried
+            _handlers[channel] = handlers = [];
         }
 
         handlers.Add(handler);
